The protected-folder check only refuses exact matches, so a folder that contains a protected one, such as C:\Users or the AppData folder above Roaming and Local, can still be chosen for the game. Uninstalling there would delete the protected folders too. Such parent folders should be refused as well.

Today `EhProtegida` normalizes the chosen folder and refuses it in two cases. The first is when it is the drive root or has no root. The second is when it is exactly equal, ignoring case, to one of the folders from `PastasDoSistema`. Nothing looks at the relationship between the chosen folder and a protected one. Take C:\Users as an example. It is not a root and not in the list, so `EhProtegida` returns false, yet it holds the user profile. The same goes for the profile's AppData folder, which holds both ApplicationData (Roaming) and LocalApplicationData (Local). The class exists so that an uninstall cannot wipe system or user folders, and deleting any of these parents would do exactly that.

I keep the exact-match comparison and add one more condition to the same loop: the chosen folder is also refused when a protected folder lies inside it. Both paths are already normalized by `Normalizar`, with trailing separators trimmed, so a plain prefix test is enough. The prefix has to be the chosen folder plus `Path.DirectorySeparatorChar`. Without the separator, a folder like C:\Prog would count as containing C:\Program Files. I put the test in a small private helper so the loop condition stays readable, and I give it a short summary in the same style as the class. I also rejected a second list of parent folders built by hand. It would drift from the special-folder list, while the containment test covers every entry, including the Downloads path built from the profile.

Subfolders are still allowed. With C:\Users\x\Documents\Game, no protected path begins with that folder plus a separator, so the result stays false, as before. With C:\Users, the profile C:\Users\x begins with "C:\Users\", so the result changes from false to true. The root case is handled earlier and does not change. The file header says matches are exact, which stops being true, so I rewrite it to describe containment. Both callers, `Desinstalador` and `LocalDeInstalacao`, simply get true for more folders. Tests should cover these cases: C:\Users and the AppData folder are refused, Documents\Game is allowed, and a sibling that only shares a name prefix with a protected folder is allowed.

@@ -1,7 +1,9 @@
 /*
  * Decides whether a folder is too dangerous to hold the game by comparing its normalized full path
  * with the drive root and with system and user folders taken from Environment.GetFolderPath.
- * Matches are exact and case-insensitive, so a subfolder such as Documents\Game is allowed.
+ * A folder is refused when it equals one of them or contains one of them, such as C:\Users or the
+ * AppData folder above Roaming and Local. Matches are case-insensitive, and a subfolder such as
+ * Documents\Game is still allowed.
  */
 namespace ArgonLauncher.Nucleo;
 
@@ -25,13 +27,23 @@
 
         foreach (var protegida in PastasDoSistema())
         {
-            if (string.Equals(absoluta, protegida, StringComparison.OrdinalIgnoreCase))
+            if (string.Equals(absoluta, protegida, StringComparison.OrdinalIgnoreCase) || ContemPasta(absoluta, protegida))
             {
                 return true;
             }
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Diz se <paramref name="protegida"/> fica dentro de <paramref name="pasta"/>: apagar a pasta
+    /// apagaria a protegida junto, como C:\Users com o perfil ou AppData com Roaming e Local.
+    /// </summary>
+    private static bool ContemPasta(string pasta, string protegida)
+    {
+        // The separator is required so "C:\Prog" does not count as holding "C:\Program Files".
+        return protegida.StartsWith(pasta + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
     }
 
     private static IEnumerable<string> PastasDoSistema()
